When a player taps a unit that sits in several decks on the sale list, the warning names only one of them. The player may agree to the sale without knowing other decks lose the unit too. The warning should name every deck affected.

The deck warning is built from isInDeck, an array of nine flags, one per deck. The loop that turns those flags into text stops at the first one that is set: it assigns "デッキ" plus the index plus one to message and breaks. Any later deck holding the same unit is dropped, although its flag is there to be read. The popup then says the unit is set in that one deck and asks whether to sell, so the question rests on incomplete information.

The data needed is already in hand, so only the wording has to change. I walk the whole array, collect the one-based numbers of the flagged decks and join them after a single "デッキ". I prefer that to repeating the word for each deck, because the deck names have a line of their own in the popup, and even a unit in all nine decks then adds only digits and separators. Opening one popup per deck would also tell the player everything, but at the cost of several confirmations for one decision.

With only the first flag set, the present loop gives "デッキ1" and the new text is also "デッキ1", so the common case reads as before. With the first and third set, the present loop still gives "デッキ1", while the new one gives "デッキ1、3". The list cannot come out empty as long as isUserDeckInclude is set only together with a flag, which I take to be so. I pass an array to string.Join because an older Unity runtime probably lacks the overload that takes other collections.

The comment just below the array's declaration says the warning names only the lowest-numbered deck, so it has to change as well. The popup's question and its No button stay as they are. A test should pin down the text for one deck, for two decks that are not adjacent, and for the ninth deck, where an off-by-one slip would show.

@@ -253,7 +253,7 @@
             //デッキに入っているか確認
             bool[] isInDeck = new bool[9];
             // Nine decks of four slots each are scanned below. isInDeck marks every deck that
-            // holds the card, and the warning names only the lowest-numbered one.
+            // holds the card, and the warning names all of them.
             for (int i = 0; i < 9; i++) {
                 isInDeck[i] = false;
             }
@@ -303,14 +303,15 @@
 
             } else if (isSale == false && isUserDeckInclude == true) {
                 //指定されたデッキ内に入っていたら売却しない
-                for (int i = 0; i < 9; i++) {
-                    if (i < isInDeck.Length &&
-                        isInDeck[i] == true) {
-                        // Decks are numbered from 1 in the message, so index 0 reads デッキ1.
-                        message = "デッキ" + (i + 1);
-                        break;
+                // Decks are numbered from 1 in the message, so index 0 reads デッキ1, and a card in
+                // the first and third decks reads デッキ1、3.
+                var deckNumbers = new List<string>();
+                for (int i = 0; i < isInDeck.Length; i++) {
+                    if (isInDeck[i] == true) {
+                        deckNumbers.Add((i + 1).ToString());
                     }
                 }
+                message = "デッキ" + string.Join("、", deckNumbers.ToArray());
 
                 (new PopupMessage.Builder()).setText("[ff0000]" + message + "\n[000000]にセット中のユニットです。\n売却しますか？")
                                             .addButton(PopupButton.typeNo, null)
